Scripted play sessions can only drive the game blind. A script has to guess how long to wait before a screen or button shows up, and nothing in the command language can say "this should be on screen now". So a run that goes wrong still looks like a pass unless someone reads the printed screens. Commands are wanted that wait until something appears, with a time limit, and that check what is on screen. Misses should be reported and counted in a total that a test harness can read after a run. Scripts should also be able to carry comment lines.

Today `Command` splits a line on spaces and understands five commands: `press`, `touch`, `key`, `wait` and `show`. Anything else goes to standard error as "unknown command: ". `Wait` steps a fixed number of frames, `Mathf.RoundToInt(seconds / Engine.frameStep)`, stopping early only if `Engine.quit` is set. `Show` prints every enabled, active, non-empty text with its transform path and every enabled, active image that has a sprite, with its sprite name. It ends with one "buttons: " line listing what `Pressable` returns. That is all a script can do: act, sleep a guessed amount and dump the screen. Nothing checks anything.

That gap matters most for the test harness, which calls `Program.Boot()` and then feeds its commands to `Program.Command` one at a time. A scenario that reaches the wrong screen only shows up as error lines from `Press` ("no button to press: ") if a later press happens to fail. A wrong score text or a missing sprite never shows up at all. Fixed waits are also brittle: too short and the next press misses, too long and every run is slow.

I want two commands. `until <seconds> <text>` steps frames until some line of the screen contains the text, or until the limit runs out. `expect <text>` checks the screen as it is now. Both need to know what "the screen" is. The honest definition is the one `show` already prints, so I pull the building of those lines out of `Show` into a function returning them as an array. `Show` then just prints that array. The order stays the same (texts, then images, then the buttons line) and so does each line's format. Matching is a plain ordinal `Contains` on those lines. A script can therefore wait for a text's content, a path, a sprite name in brackets, or a button name, which appears in the "buttons: " line. I considered giving `until` a button name and testing `Pressable()` directly. But matching against the shown lines covers that case and all the others with one rule, and the rule is one a script writer can see by typing `show`.

A miss in `expect`, or an `until` whose time runs out, writes "not shown: " plus the text to standard error, in the same way the file already reports a missing button. It also increments a public static `failures` counter. A harness can assert on that number after its commands run, which is more robust than parsing stderr. `Boot` sets it back to zero before `Engine.Reset()`, so each booted session counts its own misses. I keep reporting through stderr rather than throwing. An exception would abort the rest of a script, while the existing commands report and carry on, and one run that lists every miss is more useful than one that stops at the first.

`until` reuses `Wait`'s frame count formula and its `Engine.quit` check, so "until 2 ..." never steps more frames than "wait 2". Before each step it looks at the screen and returns as soon as the text is there. This means a text already shown costs no frames at all. When the loop ends without a match it calls `expect` logic once more, so a text that appeared on the very last step still counts as found. With a limit of 0 the loop doesn't run, and it behaves exactly like `expect`.

The text is every word after the command, joined with single spaces (`string.Join(" ", w.Skip(...))`). Since `Command` splits with `RemoveEmptyEntries`, runs of spaces in a script collapse to one. That suits the shown lines, where `Show` already turns newlines into spaces. An empty text is contained in every line, so a bare `expect` passes. I accept that rather than inventing a usage error the other commands don't have. A non-numeric limit in `until` throws from `Num`, just as a bad number does in `touch` or `wait` today.

Comment lines: a line whose first word starts with "#" is ignored, next to the existing empty-line return. Without that, a commented script would print "unknown command: #" for each note. Word-level matching means "#note" and "# note" both count. The header comment at the top describes the input as commands one a line, so I extend it to mention the notes and the two checks and where misses are counted.

Example: suppose the screen has a text whose line reads ".../Score: 10". Today "expect Score: 10" prints "unknown command: expect" and changes nothing. After the change it prints nothing and `failures` stays 0. If the score reads 9 instead, it prints "not shown: Score: 10" and `failures` becomes 1. Likewise "until 3 Score: 10" returns at once in the first case. In the second it steps up to `Mathf.RoundToInt(3 / Engine.frameStep)` frames and then reports the same miss.

A test should pin down four things. `show` output is unchanged. `expect` on a present text leaves `failures` at 0, and on an absent one raises it by one. `until` returns before its limit when the text turns up mid-wait. `Program.Boot()` resets `failures` between sessions. Existing harness calls still compile and behave the same.

@@ -1,5 +1,6 @@
 // The start: builds the scenes in code, as the engine's scene files would hold them, loads "game",
-// runs the frame loop and takes a player's commands from standard input, one a line.
+// runs the frame loop and takes a player's commands from standard input, one a line. Lines starting
+// with "#" are notes; "until" and "expect" check what the screen shows and count each miss in failures.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,8 +16,12 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Command(line);
 	}
 
+	// The checks that missed since the last Boot.
+	public static int failures;
+
 	public static void Boot()
 	{
+		failures = 0;
 		Engine.Reset();
 		UnityEngine.Random.InitState(1);
 		Screen.width = 1920;
@@ -34,7 +39,7 @@
 	public static void Command(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		switch (w[0])
 		{
 			case "press": Press(w[1]); break;
@@ -46,6 +51,8 @@
 			case "key": UnityEngine.Input.PressKey(w[1]); Engine.Step(); break;
 			case "wait": Wait(Num(w[1])); break;
 			case "show": Show(); break;
+			case "until": Until(Num(w[1]), string.Join(" ", w.Skip(2))); break;
+			case "expect": Expect(string.Join(" ", w.Skip(1))); break;
 			default: Console.Error.WriteLine("unknown command: " + w[0]); break;
 		}
 	}
@@ -55,6 +62,26 @@
 	static void Wait(float seconds)
 	{
 		for (int i = 0; i < Mathf.RoundToInt(seconds / Engine.frameStep) && !Engine.quit; i++) Engine.Step();
+	}
+
+	// Steps frames until a line of the screen holds the text, for at most the given seconds;
+	// a text still missing then counts as a miss.
+	static void Until(float seconds, string text)
+	{
+		for (int i = 0; i < Mathf.RoundToInt(seconds / Engine.frameStep) && !Engine.quit; i++)
+		{
+			if (Shown().Any(l => l.Contains(text))) return;
+			Engine.Step();
+		}
+		Expect(text);
+	}
+
+	// Counts a miss, and says so, when no line of the screen holds the text now.
+	static void Expect(string text)
+	{
+		if (Shown().Any(l => l.Contains(text))) return;
+		failures++;
+		Console.Error.WriteLine("not shown: " + text);
 	}
 
 	// The buttons a tap reaches now: active, and showing their image where they have one.
@@ -74,12 +101,19 @@
 
 	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
+	// What the screen shows now: a line for each text and each image, and the pressable buttons last.
+	static string[] Shown()
+	{
+		return Engine.Find<Text>().Where(t => t.enabled && t.gameObject.activeInHierarchy && t.text != "")
+			.Select(text => Path(text.transform) + ": " + text.text.Replace("\n", " "))
+			.Concat(Engine.Find<Image>().Where(i => i.enabled && i.gameObject.activeInHierarchy && i.sprite != null)
+				.Select(image => Path(image.transform) + ": [" + image.sprite.name + "]"))
+			.Concat(new[] { "buttons: " + string.Join(" ", Pressable().Select(b => b.name)) })
+			.ToArray();
+	}
+
 	static void Show()
 	{
-		foreach (Text text in Engine.Find<Text>().Where(t => t.enabled && t.gameObject.activeInHierarchy && t.text != ""))
-			Console.WriteLine(Path(text.transform) + ": " + text.text.Replace("\n", " "));
-		foreach (Image image in Engine.Find<Image>().Where(i => i.enabled && i.gameObject.activeInHierarchy && i.sprite != null))
-			Console.WriteLine(Path(image.transform) + ": [" + image.sprite.name + "]");
-		Console.WriteLine("buttons: " + string.Join(" ", Pressable().Select(b => b.name)));
+		foreach (string line in Shown()) Console.WriteLine(line);
 	}
 }
